Several members of the DTM proxy hide simple logic. The network data getter nests two null checks around its one real action. The role access method and the constructor wrap a plain "adapt it or return null" choice in blocks. The device type property packs a cast, a member read and a mapping call into one long expression. The reference label is glued together from fragments. Please make these members, and the network data cleanup on dispose, read as directly as what they do. Results, exceptions, label text, caching and disposal order must stay exactly as they are.

The proxy does little: it hands out an adapted DTM, wraps its network data and lets go of both on dispose. The places that hold actual decisions are harder to read than those decisions deserve. The cause is only the way they are spelled: nested positive null checks, blocks around a single choice, and one expression doing three jobs. Nothing here computes a wrong value, so every result has to survive the rewrite unchanged.

The network data getter is the clearest case. It has three outcomes: the wrapper already exists, the DTM reports nothing, or a wrapper has to be made. Today the last one sits two levels deep, and all three leave through a shared return of `_networkData`, so a reader has to work out that this return can yield null. I want each outcome to leave at the point where it is decided: return the cached wrapper, return null when there is no data, then create, store and return.

The remark about caching has to move with the logic. It says that only a non-null wrapper is cached and that each read asks again while no data is reported. That remains true, because the null exit happens before the field is assigned. It belongs beside that exit, since that is where a maintainer might be tempted to remember the empty answer.

A null-coalescing assignment would look shorter, but it does not fit well. The right-hand side would still need a conditional to avoid building `DtmProxy3NetworkData` around null, and the operator needs a newer language version than the syntax already used here. I have not checked which version the project targets, so I stay with guard clauses, conditional expressions, string interpolation and the null-conditional operator. The getter already relies on that last one in `_dtm2?.NetworkData`, and interpolation arrived in the same language version.

Two reads show the getter keeps its behaviour. If the adapted DTM returns null on the first read and a network data object on the second, the present code gives null and then a wrapper, and the new code gives the same, because the first read stores nothing. A third read returns the same wrapper instance in both. After dispose, `_dtm2` and `_networkData` are both null, so the getter passes its first check, finds no data and returns null, as it does now.

The constructor and `GetDtmProxyRoleAccess` both choose between null and one created object, and a conditional expression says that directly. I keep the explicit test on `dtm3` instead of passing it straight to `DataMapper.Adapt`, because how the mapper treats null is unknown and would have to be checked first. For role access, a null-conditional call inside the constructor argument would be wrong: it would produce a `DtmRoleAccessProxy` around null where callers get null today. The test therefore stays on `_dtm2` itself, and a null returned by `GetDtmRoleAccess` is still wrapped as before.

The reference label is assembled by `string.Concat` from two constant pieces and the frame id, with the separating space hidden at the start of the second piece. An interpolated string shows the finished text at a glance. For the frame id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both forms give "DtmProxy3 frameId.3f2504e0-4f89-11d3-9a0c-0305e82c3301", since both use the default text form of the `Guid`. The label probably serves diagnostics, so it should stay identical down to the space and the dot.

`DtmType` casts `DeviceTypeInfo` to `ITypeInfoProviderFdt3`, reads `Fdt3TypeInfo` and maps the result, all inside nested parentheses. Naming the provider first separates the cast from the mapping. I keep a direct cast and not `as`, because a device type of the wrong kind must keep failing with an `InvalidCastException` instead of a later null reference. The evaluation order is also the same, so after dispose the property still throws a `NullReferenceException` when it touches `_dtm`, which is what the remark in `Dispose` promises.

In `Dispose`, the network data block becomes a null-conditional call followed by clearing the field. Clearing a field that is already null does no harm, and if the wrapper's own dispose throws, the field stays set in both versions. I leave the check on `_dtm` alone, because it guards two steps and makes a second call skip the reference holder. The order also stays: adapted DTM cleared, wrapper disposed, then the holder.

Tests should pin the behaviour, not the shape. Useful cases are a container without a DTM, where network data and role access are null; network data that appears only on a later read; the same wrapper instance on repeated reads; the exact label for a known frame id; and two calls to dispose releasing the wrapper and the holder once each. All of these should pass both before and after the rewrite. No signature changes, so callers have nothing to adapt.

@@ -32,15 +32,14 @@
         _referenceHolder = new ReferenceHolder(
             _dtm.DtmReferences,
             this,
-            string.Concat("DtmProxy3", " frameId.", frameId));
+            $"DtmProxy3 frameId.{frameId}");
 
+        // When the container holds no Fdt3 DTM, _dtm2 is null, and every member that forwards
+        // to it returns null.
         IDtm3 dtm3 = _dtm.Dtm;
-        // When the container holds no Fdt3 DTM, _dtm2 stays null, and every member that forwards
-        // to it returns null.
-        if (dtm3 != null)
-        {
-            _dtm2 = OEMFDTContainer.DtmInterop.FdtAdapter.DataMapper.Adapt<IDtm>(dtm3);
-        }
+        _dtm2 = dtm3 == null
+            ? null
+            : OEMFDTContainer.DtmInterop.FdtAdapter.DataMapper.Adapt<IDtm>(dtm3);
     }
 
     #region DtmInformation
@@ -52,8 +51,14 @@
     public String DtmSystemGuiLabel => _dtm.DtmTag;
 
     /// <inheritdoc />
-    public TypeInfo DtmType =>
-        OEMFDTContainer.DtmInterop.FdtAdapter.DataMapper.DataMap<TypeInfo>(((OEMFDTContainer.Runtime.ITypeInfoProviderFdt3)_dtm.DtmData.DeviceTypeInfo).Fdt3TypeInfo);
+    public TypeInfo DtmType
+    {
+        get
+        {
+            var typeInfoProvider = (OEMFDTContainer.Runtime.ITypeInfoProviderFdt3)_dtm.DtmData.DeviceTypeInfo;
+            return OEMFDTContainer.DtmInterop.FdtAdapter.DataMapper.DataMap<TypeInfo>(typeInfoProvider.Fdt3TypeInfo);
+        }
+    }
     #endregion DtmInformation
 
     #region DataAccess
@@ -65,16 +70,20 @@
     {
         get
         {
+            if (_networkData != null)
+            {
+                return _networkData;
+            }
+
             // Only a non-null wrapper is cached. While the DTM reports no network data, each read
             // asks again.
-            if (_networkData == null)
+            var networkData = _dtm2?.NetworkData;
+            if (networkData == null)
             {
-                var networkData = _dtm2?.NetworkData;
-                if (networkData != null)
-                {
-                    _networkData = new DtmProxy3NetworkData(networkData);
-                }
+                return null;
             }
+
+            _networkData = new DtmProxy3NetworkData(networkData);
             return _networkData;
         }
     }
@@ -100,25 +109,16 @@
     /// Each call creates a new DtmRoleAccessProxy, whose Dispose disposes the wrapped role access.
     /// The result is null when no adapted DTM exists.
     /// </summary>
-    public Fdt.Frame.IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleId)
-    {
-        if (_dtm2 != null)
-        {
-            return new DtmRoleAccessProxy(_dtm2.GetDtmRoleAccess(roleId));
-        }
-        return null;
-    }
+    public Fdt.Frame.IDtmProxyRoleAccess GetDtmProxyRoleAccess(Guid roleId) =>
+        _dtm2 == null ? null : new DtmRoleAccessProxy(_dtm2.GetDtmRoleAccess(roleId));
 
     public void Dispose()
     {
         // Once _dtm is cleared, DtmSystemTag, DtmSystemGuiLabel and DtmType throw
         // NullReferenceException, while the forwarding members return null.
         _dtm2 = null;
-        if (_networkData != null)
-        {
-            _networkData.Dispose();
-            _networkData = null;
-        }
+        _networkData?.Dispose();
+        _networkData = null;
         if (_dtm != null)
         {
             _referenceHolder.Dispose();
